The main window picks up only one setting when the config file changes outside the app: the download location. If the file is edited by hand, or another running copy of the app saves it, a changed emulator, start-minimized or exit-on-close value stays stale in the window. The file and the UI then disagree. The next setting command saves the file's value anyway, while the window keeps showing the old one. All four settings the window shows should follow outside changes. Each setting that actually changes should get one log line, in the same way the setting commands log what they set.

Today the watcher's Changed handler loads the config and assigns only its DownloadLocation to SelectedEmulatorFolder. The comment inside the handler says so: the emulator and the two flags keep their in-memory values. The header comment says the same. So the view model treats the file as the source for one field and its own memory as the source for the other three. Those three values were read once, in the constructor, straight into the backing fields.

That split causes a visible inconsistency. The setting commands do not write their in-memory copy of the whole config. They load the file and change one field, as the doc comment above UpdateEmulator says. Take an outside change that sets ExitOnClose to true while ExitOnCloseBool is false. Today the watcher fires and reads the file, but it copies only the location, so ExitOnCloseBool stays false and the exit-on-close checkbox stays unchecked. If the user then toggles start-minimized, the save keeps ExitOnClose true in the file. The app now behaves by one value and shows another. After the change, the same outside edit sets ExitOnCloseBool to true, so the checkbox follows the file. It also logs "Exit on Close reloaded from config.json: True", because the interpolated bool prints as True.

I want the refresh to live in a private method, RefreshSettingsFromConfig, rather than grow inside the lambda. The lambda keeps only its try and its catch of System.Text.Json.JsonException. The method calls LoadConfig itself, and an exception from a half-written file passes up to that catch exactly as it does now. Keeping the try in the lambda matters. The existing comment explains that an exception escaping the handler would stop the watcher for good, and a method called from inside the try is covered just as well as inline code.

The method compares each of the four settings with its current property and only sets and logs the ones that differ. The generated setters already skip equal values, so the comparison is not needed to avoid redundant PropertyChanged notifications. It is needed for the logging. The file is rewritten on every one of the app's own saves, and the comment notes that one save can raise Changed more than once. Without a comparison, every toggle would produce four reload lines, repeated for each Changed event. With it, a save from a setting command usually finds the property already holding the saved value, so nothing is logged twice. The download location is the exception, because SelectEmulatorFolder deliberately leaves that property to the watcher. There the reload line is the first and only place the new value reaches the UI, and logging it is accurate.

I considered having the constructor call the same method instead of writing the backing fields. The constructor comment says the direct writes are there to set start values without raising PropertyChanged or any change hook, and that intent still holds. So the constructor stays as it is, and I only extend its comment to point at the method that handles later changes through the properties. I also considered skipping a null emulator name so a sparse hand edit cannot blank the choice. But the location has always been copied as-is, null included, and the file should win consistently. So every field is copied as the file holds it.

The comparisons are plain != on the values. DownloadLocation and Emulator feed string backing fields, so string equality is by value. StartMinimized and ExitOnClose feed bool fields, so they are plain bools. Nothing about the config type's name has to be spelled out, because the method works on the local returned by LoadConfig.

Threading is unchanged. The handler already sets SelectedEmulatorFolder from the watcher's thread-pool thread, and the new method sets the other three properties from the same place. If that ever needs marshaling to the UI thread, it needs it equally for all four, so it is not a reason to treat them differently now. App.LogUpdate is probably safe to call from there too. The watcher is probably not the only caller off the UI thread, but I still want to check that.

Several comments have to change so they stay true. In the header, the watcher no longer copies only the location; it covers the location, emulator, start-minimized and exit-on-close properties. In the constructor, the backing-field comment gains a pointer to the refresh method. The comment inside the handler about the other fields keeping in-memory values goes away with the inline code. SelectEmulatorFolder's note still holds: the handler reads the location back into the property, now through the new method. The doc comment above the setting commands gains a sentence on why the refresh stays quiet after their own saves, and on how outside changes to other fields now reach the window.

No public surface moves. Items, the three ICommand properties, UpdateTime and Dispose keep their names and behavior. Tests build a MainViewModel, execute UpdateEmulatorCommand with "RetroArch" and the two bool commands, and dispose it. Those calls see the same property values and the same saved file as before. The only difference is that a watcher event landing before Dispose may now also refresh the emulator and flags, always to the values those tests just saved. Dispose still disposes the watcher, so no refresh runs once teardown completes.

One subtle case is an outside edit that arrives while a setting command is mid-save. The command loads, changes its field and saves, so the outside change to another field survives in the file. The next Changed event then carries both values into the properties. That is the consistency the task asks for. The window ends up matching the file instead of matching whatever it read at startup.

A test should write a config file with a different emulator and flipped flags after constructing the view model. It should then wait for the watcher and assert that SelectedEmulator, StartMinimizedBool and ExitOnCloseBool all took the file's values. A second case should execute UpdateExitOnCloseCommand with true and check that ExitOnCloseBool stays true after the watcher fires. A third should check that a truncated or empty file leaves all four properties untouched and keeps the watcher alive for the next good write.

@@ -2,9 +2,10 @@
  * Drives the main window: a navigation list whose selection creates a fresh page view model, a
  * radio stream that starts muted, download progress mirrored from the shared download service, and
  * settings stored through ConfigService. Each setting command loads the config file, changes one
- * field and saves it back. A file watcher copies outside changes to the download location into
- * SelectedEmulatorFolder. The constructor subscribes to the service singleton and starts the
- * watcher and audio, so Dispose must run to detach and release them.
+ * field and saves it back. A file watcher copies outside changes to the config file into the
+ * download location, emulator, start-minimized and exit-on-close properties. The constructor
+ * subscribes to the service singleton and starts the watcher and audio, so Dispose must run to
+ * detach and release them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -99,7 +100,8 @@
 
             var config = _configService.LoadConfig();
             // Writing the backing fields directly sets the start values without raising
-            // PropertyChanged or any generated change hook.
+            // PropertyChanged or any generated change hook. Later changes to the file go through
+            // RefreshSettingsFromConfig, which sets the properties so bindings update.
             _selectedEmulatorFolder = config.DownloadLocation;
             _selectedEmulator = config.Emulator;
             _startMinimizedBool = config.StartMinimized;
@@ -122,10 +124,7 @@
             {
                 try
                 {
-                    var updatedConfig = _configService.LoadConfig();
-                    // Only the download location is refreshed from outside changes; the emulator
-                    // and the two flags keep their in-memory values.
-                    SelectedEmulatorFolder = updatedConfig.DownloadLocation;
+                    RefreshSettingsFromConfig();
                 }
                 catch (System.Text.Json.JsonException)
                 {
@@ -138,6 +137,42 @@
         partial void OnIsMutedChanged(bool value)
         {
             _audioPlayerService.IsMuted = value;
+        }
+
+        /// <summary>
+        /// Copies every setting the window shows from the config file into its property, so a
+        /// change made outside this view model, such as a hand edit of the file or another running
+        /// copy of the app, reaches the bindings. Each setting is compared first and only a
+        /// different value is set and logged, so the app's own saves, which raise Changed too, do
+        /// not log again. A JsonException from a partly written file is left to the caller.
+        /// </summary>
+        private void RefreshSettingsFromConfig()
+        {
+            var updatedConfig = _configService.LoadConfig();
+
+            if (updatedConfig.DownloadLocation != SelectedEmulatorFolder)
+            {
+                SelectedEmulatorFolder = updatedConfig.DownloadLocation;
+                App.LogUpdate($"Download location reloaded from config.json: {updatedConfig.DownloadLocation}");
+            }
+
+            if (updatedConfig.Emulator != SelectedEmulator)
+            {
+                SelectedEmulator = updatedConfig.Emulator;
+                App.LogUpdate($"Emulator reloaded from config.json: {updatedConfig.Emulator}");
+            }
+
+            if (updatedConfig.StartMinimized != StartMinimizedBool)
+            {
+                StartMinimizedBool = updatedConfig.StartMinimized;
+                App.LogUpdate($"Start Minimized reloaded from config.json: {updatedConfig.StartMinimized}");
+            }
+
+            if (updatedConfig.ExitOnClose != ExitOnCloseBool)
+            {
+                ExitOnCloseBool = updatedConfig.ExitOnClose;
+                App.LogUpdate($"Exit on Close reloaded from config.json: {updatedConfig.ExitOnClose}");
+            }
         }
 
         /// <summary>
@@ -190,7 +225,7 @@
                         config.DownloadLocation = folderPath;
                         // SelectedEmulatorFolder is not set here. The save changes the watched
                         // file, and the watcher's Changed handler reads the new location back into
-                        // the property.
+                        // the property through RefreshSettingsFromConfig.
                         _configService.SaveConfig(config);
                         App.LogUpdate("Download location successfully updated in config.json.");
                     }
@@ -214,7 +249,10 @@
 
         /// <summary>
         /// Each setting command reads the whole config first, so saving one field keeps the others,
-        /// including a location written by SelectEmulatorFolder.
+        /// including a location written by SelectEmulatorFolder. Each command sets its property
+        /// before saving, so when the watcher reloads the file the value already matches and is not
+        /// set or logged again; fields changed outside the app meanwhile stay in the file and reach
+        /// their properties through the watcher.
         /// </summary>
         private void UpdateEmulator(string emulator)
         {
